The main menu handles two failure cases silently or unclearly. If the saved language index is anything other than 0 to 3, for example from an old or damaged save, the title and both button labels keep whatever placeholder text the scene holds. Nothing records why. Pressing play or decorate when the target scene is not in the build gives no menu-specific hint about what went wrong. An unknown language should fall back to English and leave a clear warning. A scene that cannot be opened should produce an error naming that scene, instead of a silent dead button.

Right now `Translate` is four separate `if` blocks, one for each of `Global.LANGUAGE == 0` through `== 3`. When the stored value matches none of them, no block runs. The comment in `Start` says so openly: a value outside 0 to 3 leaves the texts as set in the scene. Nothing is logged, so a player sees unlocalised placeholder labels and a developer has nothing to go on. That case is reachable. `Global.LANGUAGE` is a saved setting, probably read back from PlayerPrefs, so a stale or hand-edited value, or an unexpected default, leads straight to it.

The fix I want: treat an out-of-range index as English and say so once in the console. I read `Global.LANGUAGE` into a local `language` at the top of `Translate`. If it is below 0 or above 3, I log a `Debug.LogWarning` that includes the offending value and then set the local to 0. The four blocks then compare against the local instead of the global. Only the first block can match an invalid value, so the English strings stay written in one place.

I deliberately do not write 0 back to `Global.LANGUAGE`. The `Update` code assigns to it directly, and the comment there says every setting is written to PlayerPrefs as soon as it changes. So assigning it here would probably overwrite saved data just because the menu was opened. The task is about what the player sees and what the developer is told, not about repairing the save. If the player picks a language, the buttons store a valid value anyway.

The other option the code suggests is to turn the four `if`s into a `switch` with a `default` that warns and writes English. That rewrites the whole method and either duplicates the English strings or needs a shared label. A local clamped once before the existing blocks keeps their shape. It also keeps the comment above `Translate` true: each case is still its own `if`, and only the matching one writes text. I extend that summary to mention the fallback, and I rewrite the comment in `Start` that currently promises the scene texts are left alone.

Examples. With `LANGUAGE` at 1, the local is 1 and the Russian block runs exactly as before, with no warning. With `LANGUAGE` at 7, the present code leaves the title, play and store labels untouched. The new code logs "Menu: unknown language index 7, showing English texts instead." and shows "Little Princess Castle", "Go to Travel" and "Decorate The Castle". A negative value such as -1 takes the same path. The warning fires only from the call in `Start`, because the language buttons in `Update` only ever assign 0 to 3, so it is not repeated every frame.

The second gap is scene loading. Play and decorate call `Application.LoadLevel` with hard-coded names "game" and "store". If either scene is missing from the build settings, the engine probably prints only a generic complaint, and the button appears to do nothing. I route both buttons through a small private `LoadScene` helper. It asks `Application.CanStreamedLevelBeLoaded` first and, when that fails, logs a `Debug.LogError` that names the scene and points at the build settings, then returns without loading. When the check passes, it calls `Application.LoadLevel` exactly as today, so the normal path is unchanged. The comment about nothing needing saving before play stays accurate and stays where it is.

I keep the helper private and leave every public field and name as it is. Other code creates the component with `AddComponent<Menu>()` and relies on nothing but the type, so that still compiles and behaves the same. No new import is needed: `Debug` and `Application` come from UnityEngine, which the file already uses. The comparisons rely on `Global.LANGUAGE` being an integer type, which the integer literals assigned in `Update` make probable.

A test should pin down the language fallback: set `Global.LANGUAGE` to 4 and to -1, run `Translate`, and check that the three labels hold the English strings and exactly one warning appears. It should also check that `Global.LANGUAGE` still holds 4 or -1 afterwards. A second check should set each valid index from 0 to 3 and confirm that no warning is logged and the texts match that language. For loading, a build without the "store" scene should log the new error and stay on the menu instead of failing silently.

@@ -66,7 +66,8 @@
         txtStore.fontSize = Screen.height / 25;
 
 
-        // A LANGUAGE value outside 0 to 3 leaves the texts as set in the scene.
+        // A LANGUAGE value outside 0 to 3 is shown in English and reported as a warning; the stored
+        // value itself is left alone.
         Translate();
 
 
@@ -193,43 +194,51 @@
         {
             // Nothing needs saving first, since every setting is written to PlayerPrefs as soon as
             // it changes.
-            Application.LoadLevel("game");
+            LoadScene("game");
         }
 
         if (BTN_DECOR.isClicked())
         {
-            Application.LoadLevel("store");
+            LoadScene("store");
         }
     }
 
     /// <summary>
     /// Sets the title and both button labels for the stored language. Each case is its own if, so
-    /// only the matching one writes text.
+    /// only the matching one writes text. An unknown language index falls back to English with a
+    /// warning, without changing the stored value.
     /// </summary>
     private void Translate()
     {
-        if(Global.LANGUAGE == 0)
+        int language = Global.LANGUAGE;
+        if (language < 0 || language > 3)
+        {
+            Debug.LogWarning("Menu: unknown language index " + language + ", showing English texts instead.");
+            language = 0;
+        }
+
+        if(language == 0)
         {
             txtTitle.text = "Little Princess Castle";
             txtPlay.text = "Go to Travel";
             txtStore.text = "Decorate The Castle";
         }
 
-        if (Global.LANGUAGE == 1)
+        if (language == 1)
         {
             txtTitle.text = "Замок Маленькой Принцессы";
             txtPlay.text = "Путешествие";
             txtStore.text = "Украсить Замок";
         }
 
-        if (Global.LANGUAGE == 2)
+        if (language == 2)
         {
             txtTitle.text = "Замок Маленької Принцеси";
             txtPlay.text = "Відправитися";
             txtStore.text = "Прикрасити Замок";
         }
 
-        if (Global.LANGUAGE == 3)
+        if (language == 3)
         {
             txtTitle.text = "Замак Маленькай Прынцэсы";
             txtPlay.text = "Адправіцца";
@@ -237,4 +246,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Loads the named scene, or reports clearly which scene is missing from the build and stays on
+    /// the menu.
+    /// </summary>
+    private void LoadScene(string sceneName)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("Menu: scene \"" + sceneName + "\" cannot be loaded; check that it is added to the build settings.");
+            return;
+        }
+
+        Application.LoadLevel(sceneName);
+    }
 }
